The screen tests close their windows with a bare Dispose call as the last statement of each test. When any assertion or handler call before it throws, that call never runs. The window stays shown for the rest of the test run and can disturb later tests through the real dialogs and static flags they share. The MDI owner in the bill-monitor test is never disposed on a failure path either. Every form or host a test shows should be released however the test ends. All existing checks must stay exactly as they are.

Each UI test in this class but the bill-monitor one follows the same shape. It creates a form, or a plain host form around a user control, and shows it. It then drives handlers through TestDb.Through or TestDb.Call, runs a series of Assert calls, and as its final statement calls w.Dispose() or host.Dispose(). Nothing guards that last line. An xUnit assertion that fails throws, so the method unwinds before the Dispose is reached. The same happens when the dialog callback inside Through throws, for example when a control name passed to TestDb.Get is wrong, or when the database helper throws.

Take PayDepositAddsThenReplaces. The first deposit should move user 1 from 30 to 130. If the add mode were broken and the balance came out as 100, the first Assert.Equal(130m, ...) would throw. The second deposit and the count check on t_YJ would never run, and the WUser window with its tree and grid would stay shown. With the change, the same failure still stops the test at that assertion with the same message. The window is disposed while the exception unwinds, so the next test starts without a stray form.

The bill-monitor test has a related gap. It builds an MDI container, parents a WBillImme to it and shows both. It relies on owner.Close() to tear everything down and checks that the static WBillImme.isExist flag drops back to false. On the normal path Close disposes a shown modeless form, so nothing leaks. But if Assert.True(WBillImme.isExist) fails, or either Show throws, owner.Close() is never reached. The container and whatever child it holds stay alive. A static flag is shared across tests, so leaving its owner undisposed is exactly the kind of leftover that makes a later, unrelated test fail.

The clear fix for "release this object however the block ends" is a using statement around each form's lifetime. It states in one line which object the test owns. It also replaces the trailing Dispose calls, which a reader has to match with the creation line by eye. I rule out try/finally because it gives the same guarantee with more noise: the variable has to be declared outside the try and the disposal sits at the bottom again. A second option is to make the test class IDisposable and collect shown forms in a field for xUnit to dispose after each test. That spreads each form's lifetime over the constructor, a field and a teardown method, and it still needs every test to register its form. The using declaration form without braces would save the extra indentation. The project is a WinForms test suite written in an older style, though, and probably does not target a language version that allows it, so I keep the classic braced form.

The five tests that reach their window through OpenUserScreen, new WYJQuery() or a host Form change the same way. The creation line becomes the using header, the body moves one tab in, and the closing Dispose line disappears because the using now does that work. In AddAndRenameDepartment, FindUserByNumber and PayDepositAddsThenReplaces the header wraps the WUser that OpenUserScreen returns. OpenUserScreen itself stays as it is: it still seeds the database, shows the form and hands it back, and the caller now owns its disposal explicitly.

In DepositLogOfChosenUsers the seeding loop stays outside the using, since it touches only the database. The block starts at the WYJQuery and covers the Through call, the TextBox reads, the TestDb.Call on btnQueryPay_Click and the checks on the t_YJ table of dsQuery. All of those read from the live form, so they must stay inside the block.

IncomingBillQuery shows a user control rather than a form, so it creates a plain Form as host, adds the UQueryRecv to its Controls, calls Init and shows the host. The using wraps the host. Disposing a form disposes its child controls, so q goes with it, as it does today through host.Dispose(). One case gets better here. Today q.Init() runs before host.Show() and before any disposal is set up, so an exception from Init leaves the host alive. Under the new lines it is released.

For the bill-monitor test the using wraps the owner, because that is the object the test creates and controls. The WBillImme is an MDI child of it and is disposed along with it. On the normal path owner.Close() already disposes the owner, so the using's Dispose at the end of the block acts on a form that is already disposed. Dispose on a disposed Form is a no-op, so the test behaves exactly as before. The point of the test is that closing only the owner clears isExist, and the using does not weaken that. The Close call and the Assert.False(WBillImme.isExist) after it both stay inside the block, so the flag is still checked after the owner closes and before the using disposes anything. I add a short comment that the using exists for the failure path. Otherwise a reader might think the test now depends on Dispose rather than Close to clear the flag.

Closures are worth a check. The Through callbacks take the dialog as their parameter f, and the modify-department callback assigns the captured local shown. Moving these lambdas inside a using body changes nothing about what they capture. The variables are declared in the same scope as before, only one level deeper. The lambdas run synchronously inside Through, before the block ends, so nothing uses a disposed form.

The class is a test file, so I take care that no check is dropped or loosened. Every Assert line keeps its expected value, query text and argument order, and only its indentation changes. The comments that explain the seeded data stay word for word, and none of them mentions the trailing Dispose, so none becomes false. The two helper calls TestDb.Through and TestDb.Call, and the way controls are reached by field name through TestDb.Get, are used exactly as before.

Nothing outside the tests depends on them. The class exposes only xUnit facts and a private static helper, so no other code can rely on anything that changes here. No new imports are needed: using statements need only IDisposable, which the Form types already implement, as the existing Dispose calls show.

On ordering: today the Dispose in each test is the very last statement, after every assertion. Under the new lines the implicit Dispose at the closing brace happens at the same point on success. So the passing path is unchanged: same database writes, same handler calls, same assertions, same moment of disposal. Only the failing path differs, and there the form is now always released.

A future test added to this class should follow the same pattern. Whatever it shows should sit under a using from the start, so a failed check cannot leave a live window or a set static flag behind for the next test.

@@ -31,54 +31,57 @@
 		[Fact]
 		public void AddAndRenameDepartment()
 		{
-			WUser w = OpenUserScreen();
-			TreeView tree = (TreeView)TestDb.Get(w, "treeView");
-			// The new department is expected to get id 2 under parent 0, one past the seeded
-			// department 1, and to become the selected tree node.
-			TestDb.Through<WAddDept>(w, "btnAddDept_Click", f => ((TextBox)TestDb.Get(f, "txtDeptName")).Text = "财务部");
-			Assert.Equal("财务部", CDBService.ExecuteScalarStr("select dept_name from t_dept where dept_id = 2 and parent_dept = 0"));
-			Assert.Equal("财务部", tree.SelectedNode.Text);
+			using (WUser w = OpenUserScreen())
+			{
+				TreeView tree = (TreeView)TestDb.Get(w, "treeView");
+				// The new department is expected to get id 2 under parent 0, one past the seeded
+				// department 1, and to become the selected tree node.
+				TestDb.Through<WAddDept>(w, "btnAddDept_Click", f => ((TextBox)TestDb.Get(f, "txtDeptName")).Text = "财务部");
+				Assert.Equal("财务部", CDBService.ExecuteScalarStr("select dept_name from t_dept where dept_id = 2 and parent_dept = 0"));
+				Assert.Equal("财务部", tree.SelectedNode.Text);
 
-			string shown = null;
-			// Captures what the modify dialog shows before overwriting it, which proves the dialog
-			// opens with the current name.
-			TestDb.Through<WAddDept>(w, "btnModifyDept_Click", f => { shown = ((TextBox)TestDb.Get(f, "txtDeptName")).Text; ((TextBox)TestDb.Get(f, "txtDeptName")).Text = "审计部"; });
-			Assert.Equal("财务部", shown);
-			Assert.Equal("审计部", CDBService.ExecuteScalarStr("select dept_name from t_dept where dept_id = 2"));
-			Assert.Equal("审计部", tree.SelectedNode.Text);
-			w.Dispose();
+				string shown = null;
+				// Captures what the modify dialog shows before overwriting it, which proves the dialog
+				// opens with the current name.
+				TestDb.Through<WAddDept>(w, "btnModifyDept_Click", f => { shown = ((TextBox)TestDb.Get(f, "txtDeptName")).Text; ((TextBox)TestDb.Get(f, "txtDeptName")).Text = "审计部"; });
+				Assert.Equal("财务部", shown);
+				Assert.Equal("审计部", CDBService.ExecuteScalarStr("select dept_name from t_dept where dept_id = 2"));
+				Assert.Equal("审计部", tree.SelectedNode.Text);
+			}
 		}
 
 		[Fact]
 		public void FindUserByNumber()
 		{
-			WUser w = OpenUserScreen();
-			// A tel search for 8002 must select the tree node tagged 1, the department of user 2,
-			// and move the grid to that user's row.
-			TestDb.Through<WFindUser>(w, "btnFind_Click", f => { ((RadioButton)TestDb.Get(f, "radTel")).Checked = true; ((TextBox)TestDb.Get(f, "txtFindName")).Text = "8002"; });
-			Assert.Equal("1", ((TreeView)TestDb.Get(w, "treeView")).SelectedNode.Tag.ToString());
-			UGridUser grid = (UGridUser)TestDb.Get(w, "uGridUser");
-			Assert.Equal("李四", grid.fgGrid[grid.fgGrid.Row, "user_name"].ToString());
-			w.Dispose();
+			using (WUser w = OpenUserScreen())
+			{
+				// A tel search for 8002 must select the tree node tagged 1, the department of user 2,
+				// and move the grid to that user's row.
+				TestDb.Through<WFindUser>(w, "btnFind_Click", f => { ((RadioButton)TestDb.Get(f, "radTel")).Checked = true; ((TextBox)TestDb.Get(f, "txtFindName")).Text = "8002"; });
+				Assert.Equal("1", ((TreeView)TestDb.Get(w, "treeView")).SelectedNode.Tag.ToString());
+				UGridUser grid = (UGridUser)TestDb.Get(w, "uGridUser");
+				Assert.Equal("李四", grid.fgGrid[grid.fgGrid.Row, "user_name"].ToString());
+			}
 		}
 
 		[Fact]
 		public void PayDepositAddsThenReplaces()
 		{
-			WUser w = OpenUserScreen();
-			UGridUser grid = (UGridUser)TestDb.Get(w, "uGridUser");
-			// Grid row 1 holds user 1 and is set before each deposit. The default mode adds 100 to
-			// 30 for 130, then radNewPay replaces the balance with 50.
-			grid.fgGrid.Row = 1;
-			TestDb.Through<WAddDeposit>(w, "btnDeposit_Click", f => ((TextBox)TestDb.Get(f, "txtAmount")).Text = "100");
-			Assert.Equal(130m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 1"));
-			grid.fgGrid.Row = 1;
-			TestDb.Through<WAddDeposit>(w, "btnDeposit_Click", f => { ((TextBox)TestDb.Get(f, "txtAmount")).Text = "50"; ((RadioButton)TestDb.Get(f, "radNewPay")).Checked = true; });
-			Assert.Equal(50m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 1"));
-			// Each payment logs the balance before it and the amount paid: 30 and 100, then 130
-			// and 50.
-			Assert.Equal(2, CDBService.ExecuteScalarInt("select count(*) from t_YJ where userID = '1' and ((befpay_amount = 30 and pay_amount = 100 and pay_way = '累加充值') or (befpay_amount = 130 and pay_amount = 50 and pay_way = '清零充值'))"));
-			w.Dispose();
+			using (WUser w = OpenUserScreen())
+			{
+				UGridUser grid = (UGridUser)TestDb.Get(w, "uGridUser");
+				// Grid row 1 holds user 1 and is set before each deposit. The default mode adds 100 to
+				// 30 for 130, then radNewPay replaces the balance with 50.
+				grid.fgGrid.Row = 1;
+				TestDb.Through<WAddDeposit>(w, "btnDeposit_Click", f => ((TextBox)TestDb.Get(f, "txtAmount")).Text = "100");
+				Assert.Equal(130m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 1"));
+				grid.fgGrid.Row = 1;
+				TestDb.Through<WAddDeposit>(w, "btnDeposit_Click", f => { ((TextBox)TestDb.Get(f, "txtAmount")).Text = "50"; ((RadioButton)TestDb.Get(f, "radNewPay")).Checked = true; });
+				Assert.Equal(50m, CDBService.ExecuteScalarDec("select deposit_amount from t_user where user_id = 1"));
+				// Each payment logs the balance before it and the amount paid: 30 and 100, then 130
+				// and 50.
+				Assert.Equal(2, CDBService.ExecuteScalarInt("select count(*) from t_YJ where userID = '1' and ((befpay_amount = 30 and pay_amount = 100 and pay_way = '累加充值') or (befpay_amount = 130 and pay_amount = 50 and pay_way = '清零充值'))"));
+			}
 		}
 
 		[Fact]
@@ -86,13 +89,17 @@
 		{
 			// Closing only the MDI owner, not the monitor itself, must still clear the static
 			// isExist flag.
-			Form owner = new Form { IsMdiContainer = true };
-			WBillImme m = new WBillImme { MdiParent = owner };
-			owner.Show();
-			m.Show();
-			Assert.True(WBillImme.isExist);
-			owner.Close();
-			Assert.False(WBillImme.isExist);
+			// Close already disposes the shown owner; the using only matters when a check fails
+			// before it, so the owner and its child are not left alive with the flag set.
+			using (Form owner = new Form { IsMdiContainer = true })
+			{
+				WBillImme m = new WBillImme { MdiParent = owner };
+				owner.Show();
+				m.Show();
+				Assert.True(WBillImme.isExist);
+				owner.Close();
+				Assert.False(WBillImme.isExist);
+			}
 		}
 
 		[Fact]
@@ -105,23 +112,24 @@
 				TestDb.Sql("insert into t_user (user_id, user_name, dept_id, normal_id, delete_id) values (" + i + ", '" + names[i - 1] + "', 0, 0, 0)");
 				TestDb.Sql("insert into t_YJ values ('" + i + "', '" + names[i - 1] + "', 0, " + i + ", '累加充值', '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "')");
 			}
-			WYJQuery w = new WYJQuery();
-			w.Show();
-			TestDb.Through<WSelectUser>(w, "btnQDetail_Click", f =>
+			using (WYJQuery w = new WYJQuery())
 			{
-				foreach (ListViewItem lvi in ((ListView)TestDb.Get(f, "listView")).Items)
-					lvi.Checked = lvi.Text != "乙";
-			});
-			TextBox query = (TextBox)TestDb.Get(w, "txtcardPayQuery");
-			// Ticking every user but 乙 comes back as names joined by commas in Text and ids joined
-			// by | in Tag, both ordered 丙 then 甲.
-			Assert.Equal("丙,甲", query.Text);
-			Assert.Equal("3|1", query.Tag);
-			TestDb.Call(w, "btnQueryPay_Click");
-			DataTable log = ((DSQuery)TestDb.Get(w, "dsQuery")).t_YJ;
-			Assert.Equal(2, log.Rows.Count);
-			Assert.Empty(log.Select("userName = '乙'"));
-			w.Dispose();
+				w.Show();
+				TestDb.Through<WSelectUser>(w, "btnQDetail_Click", f =>
+				{
+					foreach (ListViewItem lvi in ((ListView)TestDb.Get(f, "listView")).Items)
+						lvi.Checked = lvi.Text != "乙";
+				});
+				TextBox query = (TextBox)TestDb.Get(w, "txtcardPayQuery");
+				// Ticking every user but 乙 comes back as names joined by commas in Text and ids joined
+				// by | in Tag, both ordered 丙 then 甲.
+				Assert.Equal("丙,甲", query.Text);
+				Assert.Equal("3|1", query.Tag);
+				TestDb.Call(w, "btnQueryPay_Click");
+				DataTable log = ((DSQuery)TestDb.Get(w, "dsQuery")).t_YJ;
+				Assert.Equal(2, log.Rows.Count);
+				Assert.Empty(log.Select("userName = '乙'"));
+			}
 		}
 
 		[Fact]
@@ -138,24 +146,26 @@
 			object[,] bills = { { "8001", today, 2, 60 }, { "8002", today, 2, 60 }, { "8001", today, 3, 60 }, { "8001", before, 2, 60 }, { "8001", today, 2, 5 } };
 			for (int i = 0; i < 5; i++)
 				TestDb.Sql("insert into t_billrecv (send_code, send_date, recv_code, user_name, dept_id, time_long, bill_kind, fwpj) values ('6000" + i + "', '" + bills[i, 1] + "', '" + bills[i, 0] + "', '', " + bills[i, 2] + ", " + bills[i, 3] + ", 9, 0)");
-			Form host = new Form();
-			UQueryRecv q = new UQueryRecv();
-			host.Controls.Add(q);
-			q.Init();
-			host.Show();
-			TestDb.Through<WFindBillRecv>(q, "btnQuery_Click", f =>
+			// Disposing the host also disposes the query control added to it.
+			using (Form host = new Form())
 			{
-				foreach (ListViewItem lvi in ((ListView)TestDb.Get(f, "listView")).Items)
-					lvi.Checked = lvi.Text == "销售部";
-				((TextBox)TestDb.Get(f, "txtRecvCode")).Text = "8001";
-				((TextBox)TestDb.Get(f, "txtTimeStart")).Text = "10";
-			});
-			// The surviving bill sits in dept 2, a child of the ticked 销售部, so child departments
-			// are included.
-			DataRow row = Assert.Single(q.dtTable.Select());
-			Assert.Equal("60000", row["send_code"]);
-			Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00 - ", q.strTime);
-			host.Dispose();
+				UQueryRecv q = new UQueryRecv();
+				host.Controls.Add(q);
+				q.Init();
+				host.Show();
+				TestDb.Through<WFindBillRecv>(q, "btnQuery_Click", f =>
+				{
+					foreach (ListViewItem lvi in ((ListView)TestDb.Get(f, "listView")).Items)
+						lvi.Checked = lvi.Text == "销售部";
+					((TextBox)TestDb.Get(f, "txtRecvCode")).Text = "8001";
+					((TextBox)TestDb.Get(f, "txtTimeStart")).Text = "10";
+				});
+				// The surviving bill sits in dept 2, a child of the ticked 销售部, so child departments
+				// are included.
+				DataRow row = Assert.Single(q.dtTable.Select());
+				Assert.Equal("60000", row["send_code"]);
+				Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00 - ", q.strTime);
+			}
 		}
 	}
 }
